The template browser accepts any template file below the template location. A caller that can only start a document of certain item classes cannot say so. Callers need a way to limit which item classes may be picked. Picking any other template should explain why and keep the dialog open.

Today `selectTemplate` turns any selected `RepoFile` into a `TemplateBrowserResult`. It copies `Id`, `Name` and `ItemClassName`, then sets `DialogResult` to true. Only a folder or an empty selection is refused, and that refusal is silent. Nothing lets the caller narrow the choice by item class. A caller that only handles some item classes has to check `Result.TemplateItemClassName` after the dialog has closed. By then the user can no longer pick something else.

I want the restriction to be an optional, settable list of item class names on the browser, set before the dialog is shown. I chose a property rather than a new constructor parameter. The existing `new TemplateBrowser(Module.Instance.TemplateLocation)` call and its reads of `IsLoadingFailed` and `Result` then stay exactly as they are. When the list is null or empty, every file is accepted, as now. The check belongs in `selectTemplate`, because both OK and double-click go through it. Both ways of picking then behave the same. Filtering the repository view itself would also hide templates, but that would need view APIs this class does not use. A message when the user picks is enough, and it tells the user why the pick is refused.

For a file whose class is not allowed, I show an information `MessageBox` owned by the window, using its title. I then return before `fResult` is created, so the dialog stays open and `Result` stays null. The match uses `Array.IndexOf`, so it is exact and case-sensitive. A file with a null or empty `ItemClassName` is refused whenever a non-empty list is set that does not contain that value. I think that is right, because such a file cannot be shown to belong to an allowed class. The comment above the check needs updating, since a file alone no longer always yields a result. A test should pin down three cases. With no list, any file is accepted. An allowed class gives a result. A disallowed class leaves `Result` null and `DialogResult` unset.

Example: with `AllowedItemClassNames` set to { "Letter" } and a selected file whose `ItemClassName` is "Report", the present code closes the dialog with TemplateItemClassName "Report". The new code shows the message and stays open. With the property left unset, the same file gives "Report" in both versions.

@@ -21,6 +21,16 @@
         private TemplateBrowserResult fResult;
         private bool fIsLoadingFailed;
         private bool fIsDisposed;
+        private string[] fAllowedItemClassNames;
+
+        /// <summary>
+        /// Item class names a picked template must have. Null or empty accepts every template file.
+        /// </summary>
+        public string[] AllowedItemClassNames
+        {
+            get { return fAllowedItemClassNames; }
+            set { fAllowedItemClassNames = value; }
+        }
 
         public TemplateBrowser(string templateLocation)
         {
@@ -65,9 +75,16 @@
         private void selectTemplate()
         {
             RepoFile file = this.repoView.SelectedFileItem as RepoFile;
-            // Only a file yields a result. A folder or no selection keeps the dialog open.
+            // Only a file yields a result. A folder or no selection keeps the dialog open, and so
+            // does a file whose item class is not among AllowedItemClassNames, after a message.
             if (file != null)
             {
+                if (fAllowedItemClassNames != null && fAllowedItemClassNames.Length > 0
+                    && Array.IndexOf(fAllowedItemClassNames, file.ItemClassName) < 0)
+                {
+                    MessageBox.Show(this, "The selected template cannot be used here. Please choose another template.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 this.fResult = new TemplateBrowserResult();
                 this.fResult.TemplateId = file.Id;
                 this.fResult.TemplateName = file.Name;
